Checkout and checkin only work when tf.exe is in a folder listed on PATH. On a workstation with Visual Studio installed, tf.exe is often on the disk but not on PATH. There the helper reports that the program does not exist, and a checkout or checkin returns false with no message.

Please make the helper also find the tf.exe that belongs to an installed Visual Studio, 2008 to 2015, and run that one. A copy on PATH must still win. If there is no tf.exe in either place, the result should stay the same quiet failure as today.

ProgramExists splits PATH on semicolons and returns true as soon as one entry contains tf.exe. If none does, it returns false. RunTf asks the same question first and returns false without a message box when the answer is no. It then starts the bare name "tf.exe", which leaves it to the operating system to locate the program a second time. So PATH is the only place that counts, both for the check and, in practice, for the start.

That is a poor match for how tf.exe usually reaches a machine. It comes with Visual Studio or Team Explorer and sits in the Common7\IDE folder of that installation. As far as I know, the installer does not add this folder to the normal PATH; only the developer command prompt does. A user who starts this program from the desktop can therefore have a working client and still be told that there is none.

The Visual Studio versions from 2008 to 2015 leave a usable hint: an environment variable such as VS120COMNTOOLS, which holds the Common7\Tools folder of that version. The IDE folder is its sibling, so "..\IDE\tf.exe" relative to the variable's value is the file I want. I prefer this to hard-coded Program Files paths, because it also works for an installation on another drive. It also needs no registry access, and the class already reads its search path from the environment.

The search has to return a location and not just a yes or no, because a tf.exe outside PATH cannot be started by its bare name. I therefore move the PATH loop into a private FindProgram that returns the path or null, and ProgramExists becomes a null test on its result. RunTf calls FindProgram itself and passes the result to ProcessStartInfo. That way the check and the start cannot disagree about which file is meant. Extending ProgramExists alone would be worse than today, because it would return true and Process.Start would then throw.

Take a machine where PATH is "C:\Windows;C:\Tools", neither folder has tf.exe, and VS120COMNTOOLS is "C:\Program Files (x86)\Microsoft Visual Studio 12.0\Common7\Tools\". At present ProgramExists returns false, and RunTf returns false before it starts anything. With the fallback, the PATH loop finds nothing and the variable leads to "C:\Program Files (x86)\Microsoft Visual Studio 12.0\Common7\IDE\tf.exe". If that file exists, ProgramExists returns true and RunTf starts exactly that path. The spaces in it are harmless, because ProcessStartInfo takes the file name separately from Arguments and Process.Start quotes it.

Now take a machine where PATH contains "C:\Tfs" and tf.exe is there. ProgramExists returns true today and still does, since the PATH loop runs first and returns before any Visual Studio variable is read. The difference is that RunTf now starts "C:\Tfs\tf.exe" instead of "tf.exe". An empty PATH entry still behaves sensibly: Path.Combine gives plain "tf.exe", File.Exists checks it against the current directory, and that relative name is what gets started.

Several versions can be installed side by side, so the order of the variables matters. I go from VS140COMNTOOLS down to VS90COMNTOOLS, because a newer client can generally talk to an older server, while the reverse is less certain. A version installed without Team Explorer has no tf.exe in its IDE folder, and a variable can also outlive an uninstalled version. File.Exists covers both cases, and the loop moves on to the next variable.

A variable that is not set comes back as null, and this is the normal case for most of the list, so I skip it explicitly instead of letting Path.Combine throw. A value with illegal characters can still throw. For that I use the same try and empty catch as the PATH loop, so one bad value does not end the search. Path.GetFullPath removes the ".." segment, which leaves a clean path to start, and Path.Combine copes with the value whether or not it ends in a backslash.

Visual Studio 2017 and later are left out on purpose. To my knowledge they no longer set such a variable machine-wide, and they keep tf.exe in a deeper folder. Supporting them would need a different lookup, so for those versions tf.exe still has to be on PATH. When neither search finds anything, FindProgram returns null and RunTf returns false without a message box, as before.

Callers will notice that ProgramExists returns true on more machines. The validation forms call it along with Checkout and Checkin, so they gain working source control there, which is the aim. JournalRunner also uses it to decide whether empty elements can be removed, so that becomes allowed on the same machines. This seems consistent with its intent, since tf.exe really is available, but it should be checked once by running a journal. The comments that speak only of PATH, at the top and in RunTf, have to be reworded as well.

A test can set PATH and the VS variables for its own process and point them at temporary folders containing an empty tf.exe. It should pin down that ProgramExists is true when only a sibling IDE folder has the file, and false when a variable points to a folder without it. It should also be false when all the variables are unset and PATH has no match. That PATH wins over Visual Studio is harder to see from outside, because FindProgram is private. A small stub executable in each place, with different exit codes, would show through Checkout which one ran, although the failing stub would open the message box.

@@ -1,7 +1,8 @@
 /*
- * Checks files out and in by running the tf.exe command-line client. ProgramExists scans each PATH
- * entry for tf.exe. RunTf calls it first, starts tf.exe hidden with redirected output, and on a
- * nonzero exit code shows stderr in a message box and returns false. IsCheckedOut never calls
+ * Checks files out and in by running the tf.exe command-line client. FindProgram scans each PATH
+ * entry for tf.exe, then the IDE folders of Visual Studio 2008 to 2015, and ProgramExists tells
+ * whether it found one. RunTf calls FindProgram first, starts that tf.exe hidden with redirected
+ * output, and on a nonzero exit code shows stderr in a message box and returns false. IsCheckedOut never calls
  * tf.exe and looks only at the file's read-only flag. Filenames and comments go through
  * EscapeQuoted before being wrapped in quotes, so embedded quotes and trailing backslashes come
  * through command-line parsing intact.
@@ -16,7 +17,25 @@
 {
     public static class TfsHelper
     {
+        // Environment variables set by the Visual Studio 2015 to 2008 installers, newest first.
+        // Each one holds the Common7\Tools folder of its version.
+        private static readonly string[] VsToolsVariables =
+        {
+            "VS140COMNTOOLS",
+            "VS120COMNTOOLS",
+            "VS110COMNTOOLS",
+            "VS100COMNTOOLS",
+            "VS90COMNTOOLS"
+        };
+
         public static bool ProgramExists()
+        {
+            return FindProgram() != null;
+        }
+
+        // Returns the path of the tf.exe to run, or null when there is none. A tf.exe on PATH is
+        // preferred to one that belongs to a Visual Studio installation.
+        private static string FindProgram()
         {
             string pathEnv = Environment.GetEnvironmentVariable("PATH");
             foreach (string path in pathEnv.Split(';'))
@@ -25,14 +44,15 @@
                 {
                     // An entry that makes Path.Combine or File.Exists throw is skipped, and the
                     // search goes on with the next entry.
-                    if (File.Exists(Path.Combine(path, "tf.exe")))
-                        return true;
+                    string candidate = Path.Combine(path, "tf.exe");
+                    if (File.Exists(candidate))
+                        return candidate;
                 }
                 catch (Exception)
                 {
                 }
             }
-            return false;
+            return FindInVisualStudio();
         }
 
         public static bool IsCheckedOut(string filename)
@@ -55,6 +75,29 @@
             return RunTf("checkin", tfArgs);
         }
 
+        private static string FindInVisualStudio()
+        {
+            foreach (string variable in VsToolsVariables)
+            {
+                string toolsDir = Environment.GetEnvironmentVariable(variable);
+                // The variable is not set when that version is not installed.
+                if (string.IsNullOrEmpty(toolsDir))
+                    continue;
+                try
+                {
+                    // tf.exe is in the IDE folder next to Tools. It is missing when Team Explorer
+                    // was not installed, and then the next version is tried.
+                    string candidate = Path.GetFullPath(Path.Combine(toolsDir, @"..\IDE\tf.exe"));
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return null;
+        }
+
         private static string EscapeQuoted(string value)
         {
             // Null and empty values are returned unchanged; String.Format writes nothing for them,
@@ -71,11 +114,13 @@
 
         private static bool RunTf(string action, string tfArgs)
         {
-            // When tf.exe is not on PATH, the call fails quietly, with no message box.
-            if (!TfsHelper.ProgramExists())
+            // When tf.exe is neither on PATH nor in a Visual Studio folder, the call fails quietly,
+            // with no message box.
+            string program = FindProgram();
+            if (program == null)
                 return false;
 
-            ProcessStartInfo psi = new ProcessStartInfo("tf.exe");
+            ProcessStartInfo psi = new ProcessStartInfo(program);
             psi.WindowStyle = ProcessWindowStyle.Hidden;
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
